In the options page of the pause menu, each toggle is created, given its starting state and connected to its setting by separate hand-written statements, and the same sequence recurs for the gameplay, video and assist rows. The selectors likewise repeat their connection after every creation. A new row can easily be left unconnected, or be switched on only after it is connected. Please state that sequence once for toggles and once for selectors, so each row reads as a single declaration. Paths, positions, starting states, targets and the order of rows and listeners must stay as they are.

The options page builds its toggles by hand in five spots: ShowHUD, DisableCheckpoints, the loop over the four video toggles, AssistOn, and the loop over the six assists. Each spot makes an `Item<Toggle>` with x fixed at 0 and y stepped down by 100, sometimes sets `isOn`, and then adds a persistent listener that names a setter on some target. Only the parent, the path, the target, the setter and the starting state differ, yet each spot spells out the whole sequence and needs a local variable to do so.

The order inside that sequence matters. For ShowHUD and the video toggles `isOn` becomes true before the listener is attached, so the starting state does not go through the setter while the page is being built. The comment above the video loop says the default settings change nothing, and this order is part of how that holds. Nothing enforces it today: someone copying a row could attach the listener first and the code would still look right.

I want one helper, `Switch`, that takes the parent, path, y, target, setter and an optional `on`, and does the steps in the safe order. It returns the `Toggle`, because the HUD and checkpoint rows still receive their `AlignmentBar`, AssistOn gets a second listener for the fade, and the assists go into `rows`. The target is typed as `Object`, since the gameplay and video rows drive `settings` while the assist rows drive `assistMode`. I leave `isOn` untouched when `on` is false rather than assigning false, so rows that never set it before still do not.

`Selector` already gathers the creation, the values and the value text, but it stops short of the connection: all three callers append `OnIndexChanged.AddPersistentListener(settings, ...)` to its result and use that result for nothing else. Passing the target and setter in finishes the job the helper started, and it no longer needs to return anything. The listener goes on last, after `ValuesToUse` and the text are set, which is where the callers attach it now. The setter comes before the `params` values, so a call that forgets it would take its first value as the setter name; I accept that, because a selector without a connection has no use on this page.

ShowHUD is a good example. Now it is created 100 below the previous row, set to on, and then given `set_ShowHUD` on `settings`. With `Switch(options, "GameplayGroup/Options/ShowHUD", y -= 100, settings, "set_ShowHUD", true)` the same position is computed once as the argument is evaluated, the toggle is on, and the listener follows. DisableCheckpoints omits the last argument, so its `isOn` is not assigned, exactly as before. For the selectors, FrameSkipping still gets the values 3, 2, 1, 0 and `set_FrameSkippingIndex`, while Resolution passes no values, so `ValuesToUse` stays unassigned for `PauseMenuSettings.Awake` to fill in.

I considered one generic helper for every kind of control, but the events differ: a toggle has `onValueChanged`, a selector has `OnIndexChanged`, and the callback would have to be passed in, which brings the repetition back. The sliders are a separate matter. The quality slider sets a range and whole numbers and the game speed slider has its own fractional range, so I leave them as they are rather than grow a helper with many numeric parameters.

The two `AlignmentBar` lines stay after both toggles exist. Chaining them onto the calls would be shorter, but it would add the first bar before the checkpoint row is created, and whether that component looks at its neighbours when it is added still has to be checked. Keeping the locals `hud` and `checkpoints` avoids the question.

The rest of the program enters through `Persistent.Register()`, which is not affected, and both helpers are private to the class. A test worth having would build the persistent objects and check that Bloom and ShowHUD start on and DisableCheckpoints starts off, that each toggle and selector carries a listener with the expected setter name, and that consecutive rows sit 100 apart. It should also pin that building the page calls none of the toggle setters.

@@ -292,26 +292,19 @@
             language.OnLanguageChanged.AddPersistentListener(texts, "SetLanguage");
 
             // Selected by index: background quality 2 - BackgroundQuality, frame skipping 3 - FrameSkipping.
-            Selector(options, "VideoGroup/Options/FrameSkipping", y -= 100, "3", "2", "1", "0").OnIndexChanged.AddPersistentListener(settings, "set_FrameSkippingIndex");
+            Selector(options, "VideoGroup/Options/FrameSkipping", y -= 100, settings, "set_FrameSkippingIndex", "3", "2", "1", "0");
             // The HUD shows at first, so its toggle starts on.
-            Toggle hud = Item<Toggle>(options, "GameplayGroup/Options/ShowHUD", 0, y -= 100);
-            hud.isOn = true;
-            hud.onValueChanged.AddPersistentListener(settings, "set_ShowHUD");
-            Toggle checkpoints = Item<Toggle>(options, "GameplayGroup/Options/DisableCheckpoints", 0, y -= 100);
-            checkpoints.onValueChanged.AddPersistentListener(settings, "set_DisableCheckpoints");
+            Toggle hud = Switch(options, "GameplayGroup/Options/ShowHUD", y -= 100, settings, "set_ShowHUD", true);
+            Toggle checkpoints = Switch(options, "GameplayGroup/Options/DisableCheckpoints", y -= 100, settings, "set_DisableCheckpoints");
             hud.gameObject.AddComponent<AlignmentBar>();
             checkpoints.gameObject.AddComponent<AlignmentBar>();
 
             // These start on, as the screen and the camera's bloom do: the default settings change nothing.
             foreach (var (toggle, setter) in new[] { ("Bloom", "Bloom"), ("FullScreen", "Fullscreen"), ("V-Sync", "VSync"), ("SimulatedEffectsAutoAdjustment", "SimulatedEffectsAutoAdjustment") })
-            {
-                Toggle on = Item<Toggle>(options, "VideoGroup/Options/" + toggle, 0, y -= 100);
-                on.isOn = true;
-                on.onValueChanged.AddPersistentListener(settings, "set_" + setter);
-            }
+                Switch(options, "VideoGroup/Options/" + toggle, y -= 100, settings, "set_" + setter, true);
             // Its values are the screen resolutions, filled in by PauseMenuSettings.Awake.
-            Selector(options, "VideoGroup/Options/Resolution", y -= 100).OnIndexChanged.AddPersistentListener(settings, "set_SelectResolutionIndex");
-            Selector(options, "VideoGroup/Options/BackgroundQuality", y -= 100, "High", "Medium", "Low").OnIndexChanged.AddPersistentListener(settings, "set_BackgroundQualityIndex");
+            Selector(options, "VideoGroup/Options/Resolution", y -= 100, settings, "set_SelectResolutionIndex");
+            Selector(options, "VideoGroup/Options/BackgroundQuality", y -= 100, settings, "set_BackgroundQualityIndex", "High", "Medium", "Low");
             Slider quality = Item<Slider>(options, "VideoGroup/Options/SimulatedEffectsQuality", 0, y -= 100);
             quality.minValue = 2;
             quality.maxValue = 8;
@@ -325,8 +318,7 @@
 
             // Assist mode: its assists show faded while it is off, and Down from it skips them.
             AssistModeController assistMode = settings.gameObject.AddComponent<AssistModeController>();
-            Toggle assist = Item<Toggle>(options, "AssistModeGroup/Options/AssistOn", 0, y -= 100);
-            assist.onValueChanged.AddPersistentListener(assistMode, "SetAssistOn");
+            Toggle assist = Switch(options, "AssistModeGroup/Options/AssistOn", y -= 100, assistMode, "SetAssistOn");
             GameObject assists = Content.Child(options, "AssistModeGroup/Options/Assists");
             ChangeAlphaOnBool fade = assists.AddComponent<ChangeAlphaOnBool>();
             Content.SetPrivate(fade, "Group", assists.AddComponent<CanvasGroup>());
@@ -336,11 +328,7 @@
             var rows = new List<Selectable>();
             foreach (var (toggle, setter) in new[] { ("Limitless", "SetLimitlessCloak"), ("Lossless", "SetLosslessCloak"), ("Invulnerable", "SetInvulnerable"),
                 ("ResumeCheckpoints", "SetResumeCheckpoints"), ("OfferSkips", "SetAllowCheckpointSkips"), ("GenerousCollisions", "SetGenerousCollisions") })
-            {
-                Toggle row = Item<Toggle>(assists, toggle, 0, y -= 100);
-                row.onValueChanged.AddPersistentListener(assistMode, setter);
-                rows.Add(row);
-            }
+                rows.Add(Switch(assists, toggle, y -= 100, assistMode, setter));
             UISelectorInt hits = Item<UISelectorInt>(assists, "ExtraHits", 0, y -= 100);
             hits.OnChangedEvent.AddPersistentListener(assistMode, "SetExtraHits");
             Slider speed = Item<Slider>(assists, "GameSpeed", 0, y -= 100);
@@ -372,14 +360,24 @@
             };
         }
 
-        /// <summary>A string selector with the text that shows its value, and its values if given.</summary>
-        static UISelectorString Selector(GameObject options, string path, float y, params string[] values)
+        /// <summary>A toggle that drives the target's setter; it is switched on first, so that building it calls no setter.</summary>
+        static Toggle Switch(GameObject parent, string path, float y, Object target, string setter, bool on = false)
+        {
+            Toggle toggle = Item<Toggle>(parent, path, 0, y);
+            if (on)
+                toggle.isOn = true;
+            toggle.onValueChanged.AddPersistentListener(target, setter);
+            return toggle;
+        }
+
+        /// <summary>A string selector that drives the target's setter by index, with the text that shows its value, and its values if given.</summary>
+        static void Selector(GameObject options, string path, float y, Object target, string setter, params string[] values)
         {
             UISelectorString selector = Item<UISelectorString>(options, path, 0, y);
             if (values.Length > 0)
                 selector.ValuesToUse = values;
             Content.SetPrivate(selector, "m_Text", Content.Child(selector.gameObject, "Value").AddComponent<Text>());
-            return selector;
+            selector.OnIndexChanged.AddPersistentListener(target, setter);
         }
     }
 }
